Each installed module version stays on disk under the CAD's versions folder forever. Other folders pile up there too: older versions, `.poskozena` copies that were set aside but never recycled, and `.tmp` folders left by interrupted installs. Their loader folders under `_zavadec` also remain. Only the highest version is ever used, so the rest waste space.

The manager needs one operation it can call per CAD that moves these to the Recycle Bin while keeping the newest versions, up to a count it chooses. It must never touch anything while the CAD is running. It must never discard the only copy of a version, and it should report the paths it could not remove.

Today `InstalledVersion` walks the CAD's versions folder and picks the highest dotted-number folder that has a `gallaria.manifest.json`. Everything else in that folder is simply ignored. Nothing in the class ever deletes a version folder except `Uninstall`, which recycles the whole `VersionsDir`. A machine that has been updated several times therefore keeps every previous version, and `FindPack` keeps scanning all their packs.

Two leftover kinds are acknowledged by the code itself. `FindPack` explicitly skips any pack under a folder ending in `.tmp`, which means such folders exist. `FinishAside` documents that when `ok` is false but the version folder exists, the `.poskozena` copy stays where it is. Its catch even carries the remark that a stray folder stays in Verze and that this does not matter. Those leftovers are collected later only by `Uninstall`, or, for a `.poskozena` copy, when `MoveVersionAside` sets the same version aside again.

I want a single public entry point, `CleanVersions(cad, keep)`. It keeps the `keep` newest valid versions, with at least one, and recycles the older valid ones. It also recycles `.tmp` folders, and recycles `.poskozena` copies whose version is back. It returns the list of paths `Recycle` could not remove, in the same style as `Uninstall`.

The ordering logic must be exactly what `InstalledVersion` uses. Otherwise the cleanup could keep a different "newest" than the manager reports as installed, and that would remove the version in use. So I pull the scan into a private `VersionFolders(cad)`. It applies the same `ParseVersion` and manifest filter and orders newest first with `Compare`. `InstalledVersion` then just takes the first entry.

The subtle point is ties. The current loop only replaces the best on a strictly greater comparison, so of `1.2` and `1.2.0` the first one enumerated wins. `OrderByDescending` is a stable sort, so equal keys keep their enumeration order and the first enumerated still comes first. I wrap `Compare` in `Comparer<int[]>.Create`. The missing-parts-as-zero rule then carries over unchanged, and `1.10` still outranks `1.9`.

`InstalledVersion` keeps its contract. It returns an empty string when the folder is missing, unreadable or has no valid version, because `VersionFolders` returns an empty list for a missing folder and any exception still lands in the catch.

I considered reusing `NewestLoader`'s `System.Version` parsing for the version folders. I reject it because it ignores single-number names such as `2`, which `ParseVersion` accepts. It would also disagree with `InstalledVersion` on what counts as a version.

Safety rules come first. While `CadRunning()` is true, the method does nothing and returns an empty list. That mirrors `RecycleOldLoader`, because a loaded version may have files open. `keep` is raised to at least 1, so the installed version can never go even if a caller passes 0 or a negative number. Only folders that pass the manifest filter are treated as old versions. A numbered folder without a manifest might be an incomplete or foreign install, so I leave it alone rather than guess. `_zavadec` is never treated as a version because `ParseVersion` rejects it.

For `.poskozena` folders, I strip the suffix and recycle the copy only when that name is a currently valid version. If the version folder is missing, the aside copy may be the only remaining copy, and `FinishAside` would move it back, so it stays. `.tmp` folders are always recycled. The caller must not run the cleanup while an install into such a folder is in progress, and I say so in the comment.

Loader folders under `_zavadec` are named by version (`LoaderFromVersion` builds `_zavadec\<version>\GallariaLoader.dll`). I recycle the loader folder of each version I actually removed, and only when that version folder's recycle did not fail. I detect that by comparing `failed.Count` before and after. One exception is the loader `NewestLoader` picks, because `MigrateLoader` falls back to it. Because of the different parsing, it could in theory belong to a removed version. Loader folders for versions that never had a version folder are left as they are. `Recycle` already ignores a missing path, so a removed version with no loader folder costs nothing.

To keep the suffixes in one place, I introduce private constants for `.tmp` and `.poskozena`. `FindPack` uses the first one. `MoveVersionAside` uses the second, and `CleanVersions` uses both. The existing comments about "a path segment ending in .tmp" and "1.4 becomes 1.4.poskozena" stay true. I also update `FinishAside`'s summary so it no longer implies the aside copy stays forever. The header comment of the class gains a sentence about the cleanup. `System.Linq` comes from the implicit usings already in effect, since the file uses `List<>` and `Environment` without explicit imports.

Here is an example. Say `Verze\BCAD26` holds `1.2`, `1.9`, `1.10` (all with manifests), `1.9.poskozena`, `1.11.tmp`, and `_zavadec\1.2`, `_zavadec\1.9`, `_zavadec\1.10`. Today `InstalledVersion("BCAD26")` gives `"1.10"` and all of these folders remain indefinitely. With the new lines, `InstalledVersion` still gives `"1.10"`. `CleanVersions("BCAD26", 2)` with BricsCAD closed keeps `1.10` and `1.9` and recycles `1.2`, then `_zavadec\1.2`, since `NewestLoader` picks `1.10`. It also recycles `1.11.tmp`, and recycles `1.9.poskozena` because `1.9` is valid. If nothing is locked it returns an empty list. With BricsCAD running, the same call returns an empty list and touches nothing.

A second case: only `1.4.poskozena` exists because the reinstall never recreated `1.4`. `CleanVersions("BCAD26", 1)` finds no valid versions, so `kept` and `valid` are empty. It leaves `1.4.poskozena` untouched and recycles nothing else.

Tests should pin down several things. `InstalledVersion` must still prefer the first enumerated of two equal versions and rank `1.10` above `1.9`. `CleanVersions` must never remove the top version even with `keep` of 0. A `.poskozena` folder must survive when its version folder is missing. A numbered folder without a manifest must survive. The loader folder of a removed version must go while the newest loader stays. Nothing changes for existing callers: `Register`, `LoaderFromVersion`, `AutoLoadOff` and `Uninstall` keep their behaviour, and the new method is only used once the window or the actions choose to call it.

@@ -6,7 +6,8 @@
  * builds the StCadInfo list that the other calls take, and Register, SetAutoLoad and Uninstall
  * update its Registered and Installed fields to match what they write. Deletions go to the Recycle
  * Bin through Recycle, and many methods catch exceptions and report failure through false, null or
- * empty returns or the failed list.
+ * empty returns or the failed list. CleanVersions prunes a CAD's version folders down to the
+ * newest ones, together with their loaders, and recycles leftover .tmp and .poskozena folders.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +40,10 @@
         /// Holds one DWORD per CAD code; a value of 0 marks that the user turned auto-load off.
         /// </summary>
         private const string AutoLoadKey = @"Software\GallariaSro\Spravce\AutoLoad";
+        /// <summary>Suffix of a version folder moved aside by MoveVersionAside.</summary>
+        private const string AsideSuffix = ".poskozena";
+        /// <summary>Suffix of a temporary installation folder under Verze.</summary>
+        private const string TempSuffix = ".tmp";
 
         public static string GallariaDir =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Gallaria");
@@ -118,27 +123,35 @@
         {
             // Returns an empty string when the folder is missing or unreadable, or has no valid
             // version folder.
-            string best = "";
-            int[] bestVals = null;
-            try
-            {
-                string dir = VersionsDir(cad);
-                if (!Directory.Exists(dir)) return "";
-                foreach (string d in Directory.GetDirectories(dir))
-                {
-                    string name = Path.GetFileName(d);
-                    int[] vals = ParseVersion(name);
-                    // Folders whose names are not dotted numbers, or that lack a manifest, are
-                    // skipped.
-                    if (vals == null || !File.Exists(Path.Combine(d, "gallaria.manifest.json"))) continue;
-                    // Only a strictly greater version replaces the best, so of 1.2 and 1.2.0,
-                    // which compare equal, the first enumerated wins. 1.10 beats 1.9 because parts
-                    // compare as numbers.
-                    if (bestVals == null || Compare(vals, bestVals) > 0) { bestVals = vals; best = name; }
-                }
-            }
-            catch (Exception) { /* nedostupná složka = žádná instalace */ }
-            return best;
+            try
+            {
+                var versions = VersionFolders(cad);
+                return versions.Count > 0 ? versions[0].Name : "";
+            }
+            catch (Exception) { return ""; /* nedostupná složka = žádná instalace */ }
+        }
+
+        /// <summary>
+        /// Lists the valid version folders of a CAD, newest first. An empty list is returned when
+        /// the versions folder does not exist.
+        /// </summary>
+        private static List<(string Name, int[] Vals)> VersionFolders(string cad)
+        {
+            var found = new List<(string Name, int[] Vals)>();
+            string dir = VersionsDir(cad);
+            if (!Directory.Exists(dir)) return found;
+            foreach (string d in Directory.GetDirectories(dir))
+            {
+                string name = Path.GetFileName(d);
+                int[] vals = ParseVersion(name);
+                // Folders whose names are not dotted numbers, or that lack a manifest, are
+                // skipped.
+                if (vals == null || !File.Exists(Path.Combine(d, "gallaria.manifest.json"))) continue;
+                found.Add((name, vals));
+            }
+            // The sort is stable, so of 1.2 and 1.2.0, which compare equal, the first enumerated
+            // comes first. 1.10 comes before 1.9 because parts compare as numbers.
+            return found.OrderByDescending(v => v.Vals, Comparer<int[]>.Create(Compare)).ToList();
         }
 
         /// <summary>
@@ -185,7 +198,7 @@
                     {
                         // Matches any path segment ending in .tmp, so a pack inside a folder such
                         // as 1.3.tmp is ignored.
-                        if (f.Contains(".tmp" + Path.DirectorySeparatorChar)) continue;   // dočasné instalace se přeskakují
+                        if (f.Contains(TempSuffix + Path.DirectorySeparatorChar)) continue;   // dočasné instalace se přeskakují
                         if (File.GetLastWriteTimeUtc(f) > bestTime) { bestTime = File.GetLastWriteTimeUtc(f); best = f; }
                     }
                     if (best != null) return best;
@@ -341,7 +354,7 @@
             try
             {
                 string src = Path.Combine(VersionsDir(cad), version);
-                string aside = src + ".poskozena";
+                string aside = src + AsideSuffix;
                 // Directory.Move fails when the target exists, so an earlier leftover is recycled
                 // first.
                 if (Directory.Exists(aside)) Recycle(aside, new List<string>());               // starý zbytek z minula
@@ -355,7 +368,7 @@
         /// Called after restoring a version moved aside by MoveVersionAside. If ok is true and the
         /// folder is back, the aside copy is recycled. If the folder is missing, the aside copy is
         /// moved back whatever ok says. If ok is false but the folder exists, the aside copy stays
-        /// where it is.
+        /// where it is until CleanVersions recycles it.
         /// </summary>
         public static void FinishAside(string aside, string cad, string version, bool ok)
         {
@@ -414,6 +427,59 @@
                     && (bestVer == null || v > bestVer)) { bestVer = v; best = dll; }
             }
             return best;
+        }
+
+        /// <summary>Úklid složky Verze: starší verze nad počet keep, nedokončené instalace a odložené
+        /// poškozené kopie jdou do koše. Vrací cesty, které smazat nešly.</summary>
+        public static List<string> CleanVersions(string cad, int keep)
+        {
+            // Does nothing while the CAD runs, because a loaded version may still have files open;
+            // the cleanup is left for a later call. It must not run while an installation into a
+            // .tmp folder is in progress.
+            var failed = new List<string>();
+            if (CadRunning()) return failed;
+            // The installed (highest) version always stays.
+            keep = Math.Max(keep, 1);
+            try
+            {
+                string dir = VersionsDir(cad);
+                if (!Directory.Exists(dir)) return failed;
+                var versions = VersionFolders(cad);
+                var kept = new HashSet<string>(versions.Take(keep).Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
+                var valid = new HashSet<string>(versions.Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
+                var removed = new List<string>();
+                foreach (string d in Directory.GetDirectories(dir))
+                {
+                    string name = Path.GetFileName(d);
+                    if (name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+                        Recycle(d, failed);                                                    // nedokončená instalace
+                    else if (name.EndsWith(AsideSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An aside copy goes only when its version is back as a valid folder;
+                        // otherwise it may be the only copy left.
+                        if (valid.Contains(name[..^AsideSuffix.Length])) Recycle(d, failed);
+                    }
+                    else if (valid.Contains(name) && !kept.Contains(name))
+                    {
+                        // Folders without a manifest are not valid versions and are left alone.
+                        int before = failed.Count;
+                        Recycle(d, failed);                                                    // starší verze
+                        if (failed.Count == before) removed.Add(name);
+                    }
+                }
+                // Loaders of removed versions go as well, except the newest one, which
+                // MigrateLoader falls back to.
+                string loaders = Path.Combine(dir, "_zavadec");
+                string newest = NewestLoader(cad);
+                foreach (string name in removed)
+                {
+                    string sub = Path.Combine(loaders, name);
+                    if (newest != null && string.Equals(Path.GetDirectoryName(newest), sub, StringComparison.OrdinalIgnoreCase)) continue;
+                    Recycle(sub, failed);
+                }
+            }
+            catch (Exception) { /* nedostupná Verze → zkusí se příště */ }
+            return failed;
         }
 
         private static void RecycleOldLoader(string cad)
